A bottle can carry an NFC tag, a flash code and a bar code, but nothing on the record says which of these are actually filled in. Screens that want to show a tag icon or enable a lookup must test raw numbers and strings themselves, each with its own idea of "empty", and cannot bind to the answer.

Please let a bottle report, read-only, whether it has each of the three, and raise a change notification for that answer whenever it flips. Existing properties, their notifications and the saved data must stay as they are.

The record keeps its identification data as raw values: NfcTagType, NfcTagId and NfcTagInfos for the NFC tag, then FlashCode and BarCode. Each setter hands SetValue a delegate that stores the value and raises PropertyChanged under that one property's name. A listener therefore learns that a number is different, but not whether the bottle has just gained or lost a tag or a code, which is the question a screen usually asks.

Without an answer on the record, every consumer has to decide what "empty" means. For FlashCode and BarCode that is simple enough: zero is the natural default of an int or a long and almost certainly stands for "not set". For the NFC tag it is less obvious, because three values describe it and two pieces of calling code could easily pick different ones. That rule belongs next to the fields, so I add three read-only booleans: HasNfcTag, HasFlashCode and HasBarCode.

For the NFC tag I count it as present as soon as any of its three values is filled in: a non-zero type, a non-zero id, or an info text that is neither null nor empty. Looking at the id alone is tempting, but a bottle with NfcTagType 2, NfcTagId 0 and some info text clearly has tag data recorded, and answering "no tag" would hide it. An empty info text counts as nothing, since a cleared text box tends to produce an empty string rather than null.

I compare with zero by inequality and not by "greater than". Nothing in the setters rejects negative numbers, and an int id read from hardware can well have its top bit set. An NfcTagId of -7 is a recorded id, so HasNfcTag has to be true for it. The same reasoning applies to the flash code and the bar code.

A computed getter alone would give the right answer on demand, but a binding would never refresh, because the present delegates only announce their own property. So each of the five delegates also has to announce the derived one. The simplest form would raise it on every assignment. I prefer to raise it only when the answer really flips: replacing one bar code with another leaves HasBarCode true, and waking listeners for that would be noise.

To detect a flip, each delegate reads the derived property before storing, stores the field, raises the existing notification, and then compares. I keep this inside the delegate and do not put it after the SetValue call in the setter. SetValue receives the delegate so that it can apply values itself, and the base class probably also uses it to restore an earlier value when an edit is cancelled. Code placed after the call would miss that path, whereas code inside the delegate runs wherever the field is stored.

Take a bottle with all codes unset and assign BarCode = 3760001234567. Today the delegate stores the long and raises "BarCode", and that is all. With the new lines lHadBarCode is false, the field is stored, "BarCode" is raised as before, HasBarCode now gives true, and "HasBarCode" is raised second. Assigning 3760007654321 afterwards raises only "BarCode", since the answer is true both before and after. Going back to 0 raises "BarCode" and then "HasBarCode", and the property reads false.

The NFC case shows why three delegates must share one rule. Starting from an empty tag, NfcTagType = 2 raises "NfcTagType" and then "HasNfcTag". A following NfcTagId = 41 raises only "NfcTagId", because the tag already counted as present. If the type then returns to 0, HasNfcTag stays true thanks to the id, so nothing extra is raised. Only when the last filled value is cleared does the answer flip back. A sequence that clears the type before setting an id would flip twice, which is honest about the intermediate state and ends correctly.

Order matters slightly. The existing notification keeps its place directly after the store, and the derived one follows it, so current listeners see the same events in the same sequence with at most one more behind them. A handler that sets another NFC value while reacting to the first event is fine too: the nested delegate makes its own comparison, and the outer one compares against the state as it stands afterwards, so the final answer listeners read is right.

The new properties have no setter and no DataMember attribute. The class's existing members are serialized through data contracts, which are opt-in, so the three answers stay out of the saved data and can never disagree with the values they derive from. Storing them as real fields would bring precisely that risk and alter the format for no benefit. I note this in the comment on the first property, because someone may otherwise add the attribute to match its neighbours.

One thing still has to be checked: what OnPropertyChanged does in the base class beyond raising the event. If it looks up the named property or marks the object as modified, a second call with a derived name is probably harmless, since the property is public and a real change has just happened, but it deserves a quick look. I also considered one combined flag for "has any code", but a caller can build that from the three, and its notifications would add a second comparison to every delegate.

Tests should pin the truth table first: all three false on a new bottle, HasNfcTag true for each of its three values alone, false for an empty info text, and true for a negative id. Then they should record the event names: 0 to a value gives the raw name followed by the derived one, value to different value gives the raw name only, and value to 0 gives both again. A last case should serialize a bottle with a bar code and confirm that none of the three names appears in the output.

@@ -105,8 +105,15 @@
             {
                 SetValue(nfcTagType, value, delegate (int v)
                 {
+                    // Compared inside the delegate, so that the derived property is announced
+                    // wherever the field is stored, and only when its answer flips.
+                    bool lHadNfcTag = HasNfcTag;
                     nfcTagType = v;
                     OnPropertyChanged("NfcTagType");
+                    if (HasNfcTag != lHadNfcTag)
+                    {
+                        OnPropertyChanged("HasNfcTag");
+                    }
 
                 }, "NfcTagType");
             }
@@ -124,8 +131,13 @@
             {
                 SetValue(nfcTagId, value, delegate (int v)
                 {
+                    bool lHadNfcTag = HasNfcTag;
                     nfcTagId = v;
                     OnPropertyChanged("NfcTagId");
+                    if (HasNfcTag != lHadNfcTag)
+                    {
+                        OnPropertyChanged("HasNfcTag");
+                    }
 
                 }, "NfcTagId");
             }
@@ -143,8 +155,13 @@
             {
                 SetValue(nfcTagInfos, value, delegate (string v)
                 {
+                    bool lHadNfcTag = HasNfcTag;
                     nfcTagInfos = v;
                     OnPropertyChanged("NfcTagInfos");
+                    if (HasNfcTag != lHadNfcTag)
+                    {
+                        OnPropertyChanged("HasNfcTag");
+                    }
 
                 }, "NfcTagInfos");
             }
@@ -162,8 +179,13 @@
             {
                 SetValue(flashCode, value, delegate (int v)
                 {
+                    bool lHadFlashCode = HasFlashCode;
                     flashCode = v;
                     OnPropertyChanged("FlashCode");
+                    if (HasFlashCode != lHadFlashCode)
+                    {
+                        OnPropertyChanged("HasFlashCode");
+                    }
 
                 }, "FlashCode");
             }
@@ -181,13 +203,55 @@
             {
                 SetValue(barCode, value, delegate (long v)
                 {
+                    bool lHadBarCode = HasBarCode;
                     barCode = v;
                     OnPropertyChanged("BarCode");
+                    if (HasBarCode != lHadBarCode)
+                    {
+                        OnPropertyChanged("HasBarCode");
+                    }
 
                 }, "BarCode");
             }
         }
 
+
+        /// <summary>
+        /// True when any of the NFC values is filled in: a non-zero type, a non-zero id or a
+        /// non-empty info text. Derived from those values, so it is deliberately not a DataMember
+        /// and never reaches the serialized output.
+        /// </summary>
+        public bool HasNfcTag
+        {
+            get
+            {
+                return nfcTagType != 0
+                    || nfcTagId != 0
+                    || !String.IsNullOrEmpty(nfcTagInfos);
+            }
+        }
+
+        /// <summary>
+        /// True when a flash code is recorded; zero means none. Derived, not serialized.
+        /// </summary>
+        public bool HasFlashCode
+        {
+            get
+            {
+                return flashCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a bar code is recorded; zero means none. Derived, not serialized.
+        /// </summary>
+        public bool HasBarCode
+        {
+            get
+            {
+                return barCode != 0L;
+            }
+        }
 
         /// <summary>
         /// Default constructor.
